When an import replaces unknown blade codes, the message box never says which code was replaced, runs its values together and repeats the same text for every affected row. Users should see each distinct replacement once, with old code, new code and row count, so they can check it.

Each swap text is currently built from the spec model, the new code and the new name, with nothing between them, and one text goes into errlist per match. The old code is overwritten in the row right afterwards, so once the box is closed nothing from this step tells the user what was replaced. Three rows with spec S1, code A01 and a match B02 named 刀片 give three identical lines, S1B02刀片. After the change they give one line, S1 A01 -> B02 刀片 (3行).

The old code has to be read in query2, not in the loop. The comment on the candidate selection says equal dates keep several candidates for one row, so by the second pass over that row cm刀片型号 already holds the first candidate's code. Carrying it as oldcode from query2 keeps the imported value for every candidate. This relies on the grouping in query3 reading all of query2 before the loop writes anything, which standard LINQ grouping does; I still want to confirm that query3 is built that way.

For the counting, grouping the texts in errlist directly would be shorter, but a row with two tied candidates would then count twice, or be listed with a code it does not end up with. I prefer one text per DataRow in a dictionary, where a later candidate overwrites the earlier one exactly as the row's code is overwritten. This means a tied row now shows only the swap that sticks. Walking dt afterwards and grouping by that text counts real rows and orders the lines by first appearance in the table. Rows that differ in spec model or old code keep separate lines.

The values written to the rows stay the same, and so does the check that shows the box only when errlist has entries. The method is passed as an Action<object[]> to the wait form, so its signature must not move. A test should pin down three equal rows giving one line with 3, two old codes mapping to one new code giving two lines, and a tied row being listed once with the code it finally carries.

@@ -84,7 +84,7 @@
                          into uj
                          from tm2 in uj
                          where tm2["cmname"].ToString() == dt1["cm刀片名称"].ToString()
-                         select new { dt = dt1, cmcode2 = tm2["cmcode"].ToString(), cmname2 = tm2["cmname"].ToString(), scrq = (DateTime)dt1["dt生产日期"], cmrq = Convert.ToDateTime(tm2["cmdate"]) };
+                         select new { dt = dt1, oldcode = dt1["cm刀片型号"].ToString(), cmcode2 = tm2["cmcode"].ToString(), cmname2 = tm2["cmname"].ToString(), scrq = (DateTime)dt1["dt生产日期"], cmrq = Convert.ToDateTime(tm2["cmdate"]) };
 
             // Keeps, per row, the candidates with the latest cmdate; equal dates keep several, and
             // then the last one applied wins.
@@ -96,14 +96,22 @@
 
             if (query3.ToList().Count > 0)
             {
+                // Swap text per row. A later candidate for the same row replaces the earlier text,
+                // just as it replaces the code in the row.
+                var swaps = new System.Collections.Generic.Dictionary<DataRow, string>();
                 foreach (var match in query3)
                 {
-                    // Each entry is the spec model, new code and new name, ending in a newline, so
-                    // the message box shows one swap per line.
-                    errlist.Add(string.Concat(match.dt["cm规范型号"].ToString(), match.cmcode2, match.cmname2, newline));
+                    // Each text is the spec model, old code, new code and new name.
+                    swaps[match.dt] = string.Concat(match.dt["cm规范型号"].ToString(), " ", match.oldcode, " -> ", match.cmcode2, " ", match.cmname2);
                     match.dt["cm刀片型号"] = match.cmcode2;
                     match.dt["cm刀片名称"] = match.cmname2;
                 }
+
+                // Equal swaps share one line, which ends with the number of rows it covers.
+                errlist.AddRange(from dt1 in dt.AsEnumerable()
+                                 where swaps.ContainsKey(dt1)
+                                 group dt1 by swaps[dt1] into uj
+                                 select string.Concat(uj.Key, " (", uj.Count().ToString(), "行)", newline));
 
                 if (errlist.Count > 0)
                 {
